Every log entry is written to JSON with all of its columns, even those nobody filled in. An entry without a message gets the text "[no message]", an unmeasured duration is written as null, and an empty user name column appears as null too. In a file with one entry per line this is a lot of noise, and the placeholder cannot be told apart from real text when the line is read back. Callers should be able to choose, per entry, that unset values are left out of the JSON. Entries that do not ask for this must be written exactly as today.

The output comes from one call in Serialize, which hands the entry to Json.NET with Formatting.None and a StringEnumConverter and says nothing about nulls. Json.NET includes nulls by default, so a string column such as UserName that was never assigned still produces a key. DurationValue adds to this: it deliberately returns null for a zero TimeSpan, and that null is written under the Duration key.

Null handling alone does not solve it, because Message is never null from the serializer's point of view. Its getter returns "[no message]" when the backing field is null or empty, so Json.NET sees an ordinary string. Data and Tag behave the same way with their own placeholders. There are therefore two kinds of unset value: real nulls, which a serializer setting can drop, and placeholders, which only the entry can recognise because it holds the raw fields.

For the placeholders I use the ShouldSerialize convention of Json.NET: a public parameterless method returning bool, named after the property, that the serializer consults before writing it. The methods look at _message, _data and _tag directly. Returning null from the getters would be shorter, but code that reads Message today gets the placeholder and should go on getting it. Comparing the output with the placeholder text would also be wrong, since it would drop a message that someone really set to "[no message]".

The choice lives on the entry as a boolean property, OmitUnsetValues, and not as an argument to Serialize. The ShouldSerialize methods take no parameters, so they need the answer from the instance anyway, and whoever fills in an entry is probably not the code that writes it out. The property carries JsonIgnore, because otherwise the option itself would turn up as a new key in every line, including those that never asked for it.

Take a new entry where Message, UserName and Duration are untouched. At present the JSON holds "Message":"[no message]", "Duration":null and "UserName":null. With the option off it still holds all three; with it on, none of those keys appear. Now take Message set to "Upload done" and UserName set to "svc", again with no duration. Both texts are written in either mode, and the only one of these three keys the option removes is Duration.

What counts as unset needs some care. For Message, Data and Tag, null and empty are both left out, since the getter already treats them alike. A plain column like UserName is left out only when it is null; an empty string there is a value somebody assigned, and it stays. Value types such as an Id of 0 are always written, because NullValueHandling does not touch them and a zero may be meaningful. Reading back improves as well: a placeholder in the JSON goes through the Message setter and becomes real text, while a missing key leaves the field null and the getter supplies the placeholder again.

To set null handling I have to pass a JsonSerializerSettings object where a bare converter is passed now. I put the same StringEnumConverter in it, so Type keeps its enum name, and I assign NullValueHandling only when the option is on. Writing Include explicitly in the other case would look harmless, but it would override any global Json.NET defaults the program may have configured, and that would alter existing output. The comments at DurationValue and Message describe what ends up in the JSON, so they have to mention the option too.

A test should pin the default first: a fresh entry still yields the placeholder and the null keys, and no key for the option. With the option on, it should check that null and empty messages both disappear, that an empty UserName survives, and that Type is still a name. One more case matters: an entry given only a DataObject must keep its Data key, as the object is turned into Data before the serializer asks.

@@ -29,6 +29,7 @@
         private string _path;
         private string _process;
         private string _userName;
+        private bool _omitUnsetValues;
 
         public LogFileEntry()
         {
@@ -85,7 +86,7 @@
             get
             {
                 // A zero duration is treated as unset, so the Duration key is written with a null
-                // value.
+                // value, or left out by Serialize when OmitUnsetValues is set.
                 if (Duration == default(TimeSpan))
                 {
                     return null;
@@ -105,7 +106,7 @@
         public string Message
             {
             // Null and empty both read as the placeholder, which is also what Serialize writes to
-            // JSON.
+            // JSON unless OmitUnsetValues is set.
             get => string.IsNullOrEmpty(_message) ? "[no message]" : _message;
             set => _message = value;
         }
@@ -187,6 +188,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Leaves unset values out of the JSON written by Serialize. Off by default, so that null
+        /// columns and placeholders are written.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetValues
+        {
+            get => _omitUnsetValues;
+            set => _omitUnsetValues = value;
+        }
+
+        // Json.NET calls the ShouldSerialize methods by name before it writes the matching property.
+        // Message, Data and Tag read as placeholders when null or empty, so null handling alone
+        // would not drop them. Serialize fills Data from DataObject before these run.
+        public bool ShouldSerializeMessage() => !OmitUnsetValues || !string.IsNullOrEmpty(_message);
+
+        public bool ShouldSerializeData() => !OmitUnsetValues || !string.IsNullOrEmpty(_data);
+
+        public bool ShouldSerializeTag() => !OmitUnsetValues || !string.IsNullOrEmpty(_tag);
+
         public string Serialize()
         {
             // Serialize changes the entry: Data is overwritten and DataObject is cleared, so a
@@ -198,7 +219,18 @@
             }
 
             // StringEnumConverter writes Type as its enum name rather than its number.
-            return JsonConvert.SerializeObject(this, Formatting.None, new StringEnumConverter());
+            var settings = new JsonSerializerSettings
+            {
+                Converters = { new StringEnumConverter() }
+            };
+
+            // Null handling is only assigned on request, so the Json.NET defaults apply otherwise.
+            if (OmitUnsetValues)
+            {
+                settings.NullValueHandling = NullValueHandling.Ignore;
+            }
+
+            return JsonConvert.SerializeObject(this, Formatting.None, settings);
         }
 
         protected bool Equals(LogFileEntry other)
